The client only copes with panel replies that have exactly the expected shape. When an account expires or is banned in the middle of a session, panels answer catalogue and info requests with the same account object that login returns, with auth no longer 1. Today that ends in a raw JSON error, or in an info object full of defaults. Lists that come back keyed by id instead of as an array fail the same way, and so does an empty body. Refusals should reach the user with the panel's own text, as they do at login. Other odd but harmless replies should read as empty.

Every catalogue call goes through two private readers. GetListAsync hands the raw text straight to JsonSerializer.Deserialize as a List of T, and only a literal null falls back to an empty list. GetObjectAsync parses the text with JsonDocument and returns null unless the root is an object. The class comment promises HttpRequestException for HTTP failures, and LoginAsync turns a refused account into XtreamException or AuthenticationException. Between those two guarantees there is a gap: a request that succeeds at the HTTP level but carries an unexpected body.

I see three shapes falling into that gap. The first is a refusal after login. Panels check the credentials on every player_api.php call. Once an account runs out, many of them stop serving the action and send back the login object, a user_info block whose auth is no longer 1 and which often carries a message. GetListAsync then tries to read an object as an array and throws JsonException. GetObjectAsync reads the object as an XtreamVodInfo or XtreamSeriesInfo, finds none of the expected fields, and returns a hollow instance that looks like a real movie with nothing in it. The second shape is a list sent as an object keyed by id, which some panels use for categories and streams; that also ends in JsonException. The third is an empty body, where both JsonDocument.Parse and Deserialize throw on the blank string.

Here is a concrete case. get_live_categories answers with a user_info object whose auth is 0 and whose message is "Expired". Today LiveCategoriesAsync fails with a JsonException whose text means nothing to the user. After the change it throws XtreamException("Expired"). The error text mapping already unwraps XtreamException to its message, even inside nested AggregateException, so the user sees the panel's own word, as they would at login. If the same object carries no message, the result is AuthenticationException, which becomes the generic login-failed text.

The second case is a reply of the form {"12":{…},"15":{…}} to get_vod_categories. Today that is a JsonException. After the change it yields two XtreamCategory entries, in the order the properties appear. For a blank body, GetListAsync returns an empty list and GetObjectAsync returns null.

To get there, I first pull the refusal test out of LoginAsync into a static ThrowIfRefused that takes an XtreamLoginResponse. It keeps exactly today's branches: return if IsAuthenticated, XtreamException when the message is not blank, otherwise AuthenticationException with the same text. LoginAsync then calls it, so login behaves exactly as before for every reply it parses. A second overload takes a JsonElement and deserializes it as XtreamLoginResponse with JsonDefaults.Options, the same options login already uses, so the user_info mapping holds. IsAccountReply recognises the shape as an object with a user_info property. No id-keyed map or info object plausibly has a key by that name.

GetListAsync becomes a small shape dispatcher built on JsonDocument. A blank body gives an empty list. An array is walked element by element. For an object, account replies go through the refusal check. Anything else is treated as a keyed map and its property values are walked. Any other root kind, such as a bare null or false, gives an empty list. Within the walk, only object entries are deserialized and null results are dropped. This also keeps a stray null inside an array from becoming a null element that later code would trip over. That is a slight change for arrays with such holes, but no caller can want a null category or stream.

I considered catching JsonException around the old Deserialize call and retrying other shapes. That would parse the text twice and hide real malformed JSON behind a guess. Checking ValueKind on one parsed document decides the shape once, and it keeps true syntax errors as JsonException, which is still right for an HTML error page served with status 200. I also considered sending refusals through XtreamException with a made-up text when the panel sends none. But LoginAsync already sets the convention that a silent refusal is AuthenticationException, and the error mapping relies on that, so I reuse it.

GetObjectAsync gains the blank-body check and the refusal check, but the refusal check applies only when an action is given. The login call passes a null action, and its whole reply is the account object, so it must still deserialize into XtreamLoginResponse and go through LoginAsync's own check. For info calls, an account object that is still authenticated is not a movie or series either, so I return null there, the same as for the empty-array answer to an unknown id. That keeps VodInfoAsync and SeriesInfoAsync from handing back hollow objects. VodInfoAsync's doc comment and the GetObjectAsync comment need updating, because null now also covers a blank body.

Login changes in one visible way. A blank reply used to throw JsonException from JsonDocument.Parse. Now GetObjectAsync returns null, LoginAsync falls back to a fresh XtreamLoginResponse, and the result is AuthenticationException. Presumably the default UserInfo is not authenticated, since the existing fallback already relies on that. This is the outcome the task wants: an empty answer to a login is a failed login. Non-JSON text still throws JsonException, and HTTP failures still throw HttpRequestException from EnsureSuccessStatusCode, so the class comment only grows by one sentence about refusals mid-session.

The LINQ Select over EnumerateObject needs System.Linq. The file already uses Task, List and CancellationToken without explicit usings, so implicit usings are probably on and cover it. The enumeration happens inside the using scope of the document, so no element outlives it. Nothing public changes its signature: the session, the library service and the tests still construct the client and call the same methods, and well-formed array replies give the same lists as before.

Tests should pin these cases down with a stubbed reply. An id-keyed category object should produce entries in property order. An account object with auth 0 and a message in place of a stream list should throw XtreamException with that message, and without a message it should throw AuthenticationException. A blank body should give an empty list, a null info and an AuthenticationException at login. An array holding a null next to a real entry should give only the real entry. An authenticated account object answering get_vod_info should give null.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Talks to one Xtream-style panel with one account: player_api.php for the catalogue, and the
 /// live/, movie/ and series/ paths for the streams. HTTP failures surface as HttpRequestException.
+/// A panel that answers any catalogue call with a refused account throws as LoginAsync does.
 /// </summary>
 public sealed class XtreamClient
 {
@@ -36,11 +37,8 @@
     {
         var response = await GetObjectAsync<XtreamLoginResponse>(null, cancellationToken).ConfigureAwait(false)
                        ?? new XtreamLoginResponse();
-        if (response.UserInfo.IsAuthenticated)
-            return response;
-        if (!string.IsNullOrWhiteSpace(response.UserInfo.Message))
-            throw new XtreamException(response.UserInfo.Message);
-        throw new AuthenticationException("The panel refused the account.");
+        ThrowIfRefused(response);
+        return response;
     }
 
     public Task<List<XtreamCategory>> LiveCategoriesAsync(CancellationToken cancellationToken = default) =>
@@ -65,7 +63,7 @@
         GetListAsync<XtreamSeries>("get_series" + CategoryQuery(categoryId), cancellationToken);
 
     /// <summary>
-    /// Null when the panel has no such movie (it answers with an empty array).
+    /// Null when the panel has no such movie (it answers with an empty array or nothing at all).
     /// </summary>
     public Task<XtreamVodInfo?> VodInfoAsync(int vodId, CancellationToken cancellationToken = default) =>
         GetObjectAsync<XtreamVodInfo>($"get_vod_info&vod_id={vodId}", cancellationToken);
@@ -92,22 +90,82 @@
     private static string CategoryQuery(string? categoryId) =>
         string.IsNullOrWhiteSpace(categoryId) ? "" : $"&category_id={Uri.EscapeDataString(categoryId)}";
 
+    /// <summary>
+    /// Reads the list as an array or as an object keyed by id; a blank reply is an empty list and
+    /// entries that are not objects are skipped. An account reply in place of the list is checked
+    /// as LoginAsync checks it.
+    /// </summary>
     private async Task<List<T>> GetListAsync<T>(string action, CancellationToken cancellationToken)
     {
         var json = await GetJsonAsync(action, cancellationToken).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<List<T>>(json, JsonDefaults.Options) ?? [];
+        if (string.IsNullOrWhiteSpace(json))
+            return [];
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        IEnumerable<JsonElement> entries;
+        switch (root.ValueKind)
+        {
+            case JsonValueKind.Array:
+                entries = root.EnumerateArray();
+                break;
+            case JsonValueKind.Object:
+                if (IsAccountReply(root))
+                {
+                    ThrowIfRefused(root);
+                    return [];
+                }
+                entries = root.EnumerateObject().Select(property => property.Value);
+                break;
+            default:
+                return [];
+        }
+        var items = new List<T>();
+        foreach (var entry in entries)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+                continue;
+            var item = entry.Deserialize<T>(JsonDefaults.Options);
+            if (item is not null)
+                items.Add(item);
+        }
+        return items;
     }
 
     /// <summary>
-    /// Null when the reply is not a JSON object, as panels answer unknown ids with [].
+    /// Null when the reply is blank or not a JSON object, as panels answer unknown ids with [].
+    /// For an action, an account reply in its place is checked as LoginAsync checks it, and is
+    /// otherwise null too.
     /// </summary>
     private async Task<T?> GetObjectAsync<T>(string? action, CancellationToken cancellationToken) where T : class
     {
         var json = await GetJsonAsync(action, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
         using var document = JsonDocument.Parse(json);
-        return document.RootElement.ValueKind == JsonValueKind.Object
-            ? document.RootElement.Deserialize<T>(JsonDefaults.Options)
-            : null;
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+        if (action is not null && IsAccountReply(root))
+        {
+            ThrowIfRefused(root);
+            return null;
+        }
+        return root.Deserialize<T>(JsonDefaults.Options);
+    }
+
+    private static bool IsAccountReply(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("user_info", out _);
+
+    private static void ThrowIfRefused(JsonElement root) =>
+        ThrowIfRefused(root.Deserialize<XtreamLoginResponse>(JsonDefaults.Options) ?? new XtreamLoginResponse());
+
+    private static void ThrowIfRefused(XtreamLoginResponse response)
+    {
+        if (response.UserInfo.IsAuthenticated)
+            return;
+        if (!string.IsNullOrWhiteSpace(response.UserInfo.Message))
+            throw new XtreamException(response.UserInfo.Message);
+        throw new AuthenticationException("The panel refused the account.");
     }
 
     private async Task<string> GetJsonAsync(string? action, CancellationToken cancellationToken)
